A receiver report can describe only one source today. When the block count is above one, the encoder adds a single word per extra block and leaves it zero, so the packet is shorter than its count promises. The parser drops every block after the first. We need to attach reports for further sources, up to the 31 blocks a packet can carry, and have them encoded and read back. The packet size must always match the count, with zeros for blocks nobody filled, and the count must cover every attached block. Reports with a count of zero or one must encode exactly as now.

The class handles one report block, held in members ending in _1, and both directions stop there. GetDataByte copies the words up to DLSR_1 and returns the array; Parse fills DLSR_1 from row 7 and returns the packet. A session that receives from two or more sources therefore has no way to report on all of them in one receiver report, and a report from a peer that does so loses everything after its first block without any sign to the caller beyond the count left in RC.

The size calculation shows that larger counts are only half considered. LENGTH is 7 plus either 1 or RC, which is right for a count of zero or one, where it gives 8 words. Beyond that it grows by one word per block, although the block written here takes six words: the reported source, the loss word, the sequence number, jitter and the two timing words. The comment above the line admits that the additional words stay zero.

A count of 2 makes this concrete. At present LENGTH becomes 7 + 2 = 9, the array has 36 bytes, the first 32 are filled and the last four are zero. A receiver that trusts the count expects a second block ending at byte 56. With the size taken as two words plus six per block, LENGTH becomes 2 + 12 = 14 and the array has 56 bytes, so a complete second block fits. Counts of 0 and 1 both still yield 2 + 6 = 8 words and 32 bytes, which keeps the usual single-block packet the same size.

For the data itself I keep the _1 members as the first block and hold only the further ones in a list. Adding _2, _3 and so on would follow the existing naming, but it scales badly to 31 blocks and would probably mean touching the base class. Moving the first block into the list as well would be tidier, yet other code probably sets the _1 members directly, so they have to keep their meaning. A small struct with the same field names minus the suffix keeps the correspondence obvious and cannot be null inside the list.

The count needs care because it is a member that can be set separately from the list. If it stayed lower than the number of blocks actually held, the array would be too small and copying would run past its end. So before sizing, GetDataByte raises RC when it does not cover the first block plus the list. It never lowers it: a caller who sets 3 and attaches one further block gets three blocks, the last one zero, and the size still agrees with the count. GetDataByte already assigns LENGTH as it encodes, so updating RC in the same spot fits, and encoding twice gives the same bytes.

The count field has five bits, so 31 blocks is the ceiling, the first included. I refuse the thirty-first further block at the moment it is attached, with an InvalidOperationException, because that is where the caller can still decide to start another packet. The list is exposed through a read-only wrapper so that nothing can bypass that check. One consequence worth knowing is that attaching a further block without filling the _1 members sends a zero first block; the further blocks follow the first and do not replace it.

Writing each further block uses ConvertBytes for every word, just as the existing words do, so the byte order is shared with the first block. The loss word puts FL in the top byte and TPL in the low 24 bits. I mask TPL there so that an oversized value cannot spill into the top byte. The existing copy of bytes7 does not advance idx, because nothing follows it today, so idx has to move on before the further blocks are written.

On the reading side the count alone is not a safe guide, since it comes from the network and the buffer may end early. The buffer might also continue with another packet after this one. I therefore stop at the smaller of the buffer's end and the length stated in the header, and take only whole 24-byte blocks. A 56-byte report with a count of 2 and a length field of 13 has its second block ending exactly at 56, so it is read; at present that block is silently ignored. A 36-byte packet of the kind produced today for a count of 2 has room for no second block, so the list stays empty and parsing still succeeds.

Each block is copied into its own 24-byte array before Row reads it. That numbers the words 0 to 5 within the block and keeps the constant indices the parser already uses. The copy is small and happens at most 30 times per packet, so I see no reason to do the offset arithmetic by hand. Parse leaves the RC it took from the header alone, so a caller can compare it with the number of further blocks to detect a truncated report.

Tests should pin the 32-byte output for counts of zero and one, and the 56-byte output for a count of 2 both with and without an attached block. A round trip with two further blocks should return every field of those two blocks, including a TPL of 0xFFFFFF and an FL of 255. Cutting the last byte off such a packet should drop only the final block, and a header length shorter than the buffer should stop the reader at the stated end. Finally, thirty further blocks should be accepted, giving 188 words, and the next one should throw. Whether any caller relies on the undersized packets for larger counts still has to be checked, though a receiver could hardly make sense of them.

@@ -1,15 +1,29 @@
 /*
- * Encodes and decodes a receiver report of type 201 with one report block. The block holds the
- * header, the sender SSRC, the reported source's SSRC, the loss word, the highest sequence number,
- * jitter, the last SR time and the delay since it, each as a big-endian word. Parse reads the same
- * eight rows back through Row.
+ * Encodes and decodes a receiver report of type 201 with one or more report blocks. After the
+ * header and the sender SSRC, each block holds the reported source's SSRC, the loss word, the
+ * highest sequence number, jitter, the last SR time and the delay since it, each as a big-endian
+ * word. Parse reads the same rows back through Row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP.Legacy
 {
 	internal class RTCPPacketRR : RTCPPacket
 	{
+		// A report block after the first one. The first block stays in the _1 members.
+		public struct ExtraReportBlock
+		{
+			public uint SSRC, FL, TPL, EHSNR, Jitter, LSR, DLSR;
+		}
+
+		private readonly List<ExtraReportBlock> extraBlocks = new List<ExtraReportBlock>();
+
+		public IList<ExtraReportBlock> ExtraBlocks
+		{
+			get { return extraBlocks.AsReadOnly(); }
+		}
+
 		public RTCPPacketRR(uint selfSSRCS)
 		{
 			V = 2;
@@ -17,12 +31,23 @@
 			SSRCS = selfSSRCS;
 		}
 
+		public void AddReportBlock(ExtraReportBlock block)
+		{
+			// RC is a five-bit field, so a packet holds at most 31 blocks, the first included.
+			if (extraBlocks.Count >= 30)
+				throw new InvalidOperationException("A receiver report holds at most 31 report blocks.");
+			extraBlocks.Add(block);
+		}
+
 		public override byte[] GetDataByte()
 		{
 			int idx = 0;
-			// RC of 0 or 1 gives 8 words (32 bytes) with a header length field of 7. A larger RC
-			// adds words, but only one report block is written and the extra words stay zero.
-			LENGTH = 7 + (((5 * RC) == 0) ? 1u : RC);
+			// RC is raised when it does not cover all the blocks held here.
+			if (extraBlocks.Count > 0 && RC <= extraBlocks.Count)
+				RC = (uint)extraBlocks.Count + 1;
+			// RC of 0 or 1 gives 8 words (32 bytes) with a header length field of 7. Each further
+			// block adds 6 words, which stay zero if RC counts a block that was never added.
+			LENGTH = 2 + 6 * ((RC == 0) ? 1u : RC);
 			int ssize = (int)(LENGTH) * 4;
 			byte[] rtcpPacket = new byte[ssize];
 			UInt32 row = 0;
@@ -64,6 +89,17 @@
 			idx += bytes6.Length;
 			var bytes7 = ConvertBytes(DLSR_1);
 			Array.Copy(bytes7, 0, rtcpPacket, idx, bytes7.Length);
+			idx += bytes7.Length;
+			foreach (var block in extraBlocks)
+			{
+				UInt32 loss = (block.FL << 24) | (block.TPL & 0x00FFFFFF);
+				foreach (var word in new[] { block.SSRC, loss, block.EHSNR, block.Jitter, block.LSR, block.DLSR })
+				{
+					var wordBytes = ConvertBytes(word);
+					Array.Copy(wordBytes, 0, rtcpPacket, idx, wordBytes.Length);
+					idx += wordBytes.Length;
+				}
+			}
 			return rtcpPacket;
 		}
 
@@ -87,6 +123,24 @@
 			pkt.Jitter_1 = Row(data, 5);
 			pkt.LSR_1 = Row(data, 6);
 			pkt.DLSR_1 = Row(data, 7);
+			// Further blocks are read only while whole ones lie inside the length the header states.
+			long end = Math.Min(data.Length, (pkt.LENGTH + 1) * 4L);
+			for (int offset = 32; pkt.extraBlocks.Count + 1 < pkt.RC && offset + 24 <= end; offset += 24)
+			{
+				byte[] part = new byte[24];
+				Array.Copy(data, offset, part, 0, part.Length);
+				UInt32 loss = Row(part, 1);
+				pkt.extraBlocks.Add(new ExtraReportBlock
+				{
+					SSRC = Row(part, 0),
+					FL = loss >> 24,
+					TPL = loss & 0x00FFFFFF,
+					EHSNR = Row(part, 2),
+					Jitter = Row(part, 3),
+					LSR = Row(part, 4),
+					DLSR = Row(part, 5)
+				});
+			}
 			return pkt;
 		}
 
